A stat bonus's type attribute can only name what a bonus applies to: weapon types, item names, or nothing for everything. There is no way to say "every weapon except bows" or "everything but this one item". The only option is to list every other type and item by hand, and that list must be updated whenever a new type appears. Tokens that start with "!" should exclude the weapon type or item named after the mark. A string made only of exclusions should match everything else. Strings without "!" must behave exactly as they do today.

Today `modify` is split on commas, and every token falls into one of two buckets. `PaseToWeaponTypeList` keeps the tokens that parse to a defined `WeaponType`. `PaseToStringList` keeps the rest as item names. `CanModifyType` and `CanModifyItem` return true for an empty string. Otherwise they return true only if the asked-for value is in its bucket. Every token is therefore positive. A bonus can be narrowed by listing things, but it can never be "all but X".

I want a leading "!" on a token to mean exclusion. That character is a safe marker. A token like "!Bow" cannot parse as a weapon type, so today it lands in the item list as the item name "!Bow". No real item is plausibly called that. Giving the marker a meaning therefore only changes strings that were already useless.

The two existing parsers are also called directly from item templates and from the global properties list. Those callers expect positive lists. So both parsers need to skip exclusion tokens right at the top of their loops. If they did not, "!Bow" would keep appearing as an item name in the item template's list. Callers will notice this: for strings containing "!" tokens, those tokens no longer show up in either list. For any string without them, both parsers return exactly what they return now.

For the excluded side I add two public parsers next to the existing ones. They collect the "!" tokens, strip the mark, and feed the remainder through the existing parsers joined back with commas. A token cannot contain a comma, so the join and re-split round-trips cleanly. The exclusions are sorted into weapon types and item names by the very same rules as the positive tokens, including the `IsDefined` check that drops numeric text like "99" from the weapon list. I considered a second copy of the parsing loop for exclusions. Reusing the parsers keeps one definition of what counts as a weapon type.

There is one trap. When there are no exclusion tokens, the join produces an empty string. `PaseToStringList("")` returns a list holding one empty item name, because the empty token fails `Enum.Parse` and is added in the catch. So the excluded parsers return an empty list straight away when nothing is excluded. The token collector also ignores a bare "!", so it never excludes the empty item name.

In the matchers, exclusion is checked first and wins. "Bow,!Bow" therefore makes `CanModifyType(WeaponType.Bow)` false. Next comes the "only exclusions" rule. I must be careful here not to change existing strings. My first idea was "no non-empty positive tokens means match everything". That would flip a string like "," from matching nothing to matching everything. So the rule fires only when at least one exclusion token is present and no non-empty positive token is. Any string without "!" tokens never takes that path. It falls through to the unchanged loops, and the result is the same as now. Empty tokens beside exclusions, as in "!Bow,", count as no restriction rather than blocking everything, which is what a trailing comma should mean.

Two examples. Take "!Bow". Today `CanModifyType(WeaponType.Bow)` is false, because the weapon list is empty. Every other type is false for the same reason. `CanModifyItem("Stone Axe")` is false too, because the item list is ["!Bow"]. With the new lines, Bow is false, every other type is true, and "Stone Axe" is true. Now take "Bow,!Stone Axe". Today `CanModifyType(WeaponType.Bow)` is true, and `CanModifyItem("Stone Axe")` is false, because the item list holds "!Stone Axe". With the new lines Bow is still true, and "Stone Axe" is false because it is explicitly excluded. The item list `PaseToStringList` returns goes from ["!Stone Axe"] to an empty list.

Some edge cases stay as they are. The mark is recognised only as the very first character. " !Bow", with a space after a comma, is not an exclusion; item names already keep their surrounding spaces, so I keep the same literal reading. "!!Bow" strips one mark and leaves "!Bow". The included parsers skip that as an exclusion token again, so it excludes nothing. That is harmless, and I accept it rather than adding special cases. Exclusions are compared with `CompareTo`, the same way item names are matched now.

Tests should pin several things down. Strings without "!" give identical results from both existing parsers and both matchers, including "", "," and "Bow,Stone Axe". "!Bow" matches everything but Bow. An item exclusion with no positives lets every weapon type through. Exclusion beats inclusion. A bare "!" matches everything. The excluded parsers return empty lists when nothing is excluded.

Finally, the header comment describes the type attribute as a list of weapon types and item names. It needs a sentence about the exclusion mark and the two new parsers.

@@ -3,6 +3,9 @@
  * WeaponType names and item names, or empty for no limit. The two static parsers split that string
  * the same way and sort each token into a weapon type or, when it does not parse as one, an item
  * name; ItemTemplate and ItemGlobalPropertiesList call them as well.
+ * A token starting with '!' excludes the weapon type or item named after it. The positive parsers
+ * skip such tokens and the Excluded parsers return them. A string holding only exclusions (and
+ * empty tokens) matches everything that is not excluded.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +31,17 @@
                 return true;
             }
             
+            // An excluded weapon type never matches, even when it is also listed without '!'.
+            if (PaseToExcludedWeaponTypeList(this.modify).Contains(type))
+            {
+                return false;
+            }
+            
+            if (HasOnlyExclusions(this.modify))
+            {
+                return true;
+            }
+            
             var items = PaseToWeaponTypeList(this.modify);
             foreach (var it in items)
             {
@@ -46,6 +60,20 @@
                 return true;
             }
             
+            var excluded = PaseToExcludedStringList(this.modify);
+            foreach (var it in excluded)
+            {
+                if (it.CompareTo(itemName) == 0)
+                {
+                    return false;
+                }
+            }
+            
+            if (HasOnlyExclusions(this.modify))
+            {
+                return true;
+            }
+            
             var items = PaseToStringList(this.modify);
             foreach (var it in items)
             {
@@ -64,6 +92,11 @@
             
             foreach (string type in types)
             {
+                // Exclusion tokens are returned by PaseToExcludedWeaponTypeList instead.
+                if (IsExcludeToken(type))
+                {
+                    continue;
+                }
                 // Tokens that are not WeaponType members, including an empty token from an empty
                 // string or ",,", raise ArgumentException, which is swallowed so the token is
                 // skipped.
@@ -92,6 +125,11 @@
             
             foreach (string type in types)
             {
+                // Exclusion tokens are returned by PaseToExcludedStringList instead.
+                if (IsExcludeToken(type))
+                {
+                    continue;
+                }
                 try
                 {
                     // Example: "Bow,Stone Axe" gives ["Stone Axe"], because Bow parses to a
@@ -113,6 +151,65 @@
             
             return list;
         }
+        
+        public static List<WeaponType> PaseToExcludedWeaponTypeList(string str)
+        {
+            var excluded = ExcludedTokens(str);
+            if (excluded.Count == 0)
+            {
+                return new List<WeaponType>();
+            }
+            return PaseToWeaponTypeList(string.Join(",", excluded.ToArray()));
+        }
+        
+        public static List<string> PaseToExcludedStringList(string str)
+        {
+            var excluded = ExcludedTokens(str);
+            if (excluded.Count == 0)
+            {
+                return new List<string>();
+            }
+            return PaseToStringList(string.Join(",", excluded.ToArray()));
+        }
+        
+        private const char ExcludePrefix = '!';
+        
+        private static bool IsExcludeToken(string token)
+        {
+            return token.Length > 0 && token[0] == ExcludePrefix;
+        }
+        
+        // Excluded names without their '!'; a bare '!' excludes nothing.
+        private static List<string> ExcludedTokens(string str)
+        {
+            var list = new List<string>();
+            foreach (string type in str.Split(','))
+            {
+                if (IsExcludeToken(type) && type.Length > 1)
+                {
+                    list.Add(type.Substring(1));
+                }
+            }
+            return list;
+        }
+        
+        // True when there is at least one exclusion token and no non-empty positive token.
+        private static bool HasOnlyExclusions(string str)
+        {
+            bool foundExclude = false;
+            foreach (string type in str.Split(','))
+            {
+                if (IsExcludeToken(type))
+                {
+                    foundExclude = true;
+                }
+                else if (type.Length > 0)
+                {
+                    return false;
+                }
+            }
+            return foundExclude;
+        }
     
     
 }
